A default selection member claims a person, target table and target record with value 0, although nobody has chosen any. These optional values should be null on a fresh default member, so callers can tell "not set" from an actual 0. The plain int ids should stay 0.

GetDefault fills personId, targetTableNumber and targetRecordId with nullables that wrap 0. Those fields are optional, and a nullable already has a way to say that nothing is there, yet the default member reports HasValue as true for all three. A caller that takes the default, sets the selection and contact and leaves the rest alone ends up with a member that appears to refer to person 0 and to record 0 in table 0. A HasValue check cannot catch that.

I assign null to the three nullable fields in GetDefault and leave the three int ids at default(int), since a plain int has no empty state. The alternative is to have the class treat 0 as absent whenever it is read, but that would also hide a 0 that someone stores on purpose. The mistake is in the starting values, so that is where I correct it. The header comment and the summary on GetDefault both describe a present 0, so they have to change too.

For a fresh default member, personId.HasValue is true today and becomes false, and personId ?? -1 gives 0 today and gives -1 afterwards. GetValueOrDefault() returns 0 either way. The same holds for the two target fields. The visible cost is that code reading Value straight from a default member gets 0 now and will get an InvalidOperationException, so the new summary tells callers to check HasValue first.

OdbcSelectionmemberFactory works with this type, and a default member saved without touching these fields would probably reach it with nulls instead of zeros. I still have to check that its parameters and the underlying columns accept that. A test should pin down that the three nullable fields have no value after GetDefault, that the three int ids are 0, and that assigning an explicit 0 to a nullable field afterwards still reads back as a present 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a selection member row from SelectionmemberTransferObject. Each property passes one field
  * through unchanged: ids for the member, its selection and contact, and optional person and target
- * values. GetDefault sets the int ids to 0 and the nullable ones to a present 0. Nothing here
- * checks that SelectionId names an existing Selection.
+ * values. GetDefault sets the int ids to 0 and leaves the nullable ones null, so a fresh member
+ * refers to no person and no target. Nothing here checks that SelectionId names an existing
+ * Selection.
  */
 using System;
 using System.Data.SqlClient;
@@ -98,7 +99,8 @@
         }
     
         /// <summary>
-        /// Every nullable field comes out with HasValue true and Value 0, and every int with 0.
+        /// Every int comes out as 0 and every nullable field as null, meaning that no person and
+        /// no target has been chosen yet. Check HasValue before reading Value on a default member.
         /// </summary>
         public static Selectionmember GetDefault()
         {
@@ -107,9 +109,10 @@
                 selectionmemberId = default(int), 
                 selectionId = default(int), 
                 contactId = default(int), 
-                personId = new Nullable<int>(0), 
-                targetTableNumber = new Nullable<short>(0), 
-                targetRecordId = new Nullable<int>(0), 
+                // Optional values: a present 0 would look like a real reference.
+                personId = null,
+                targetTableNumber = null,
+                targetRecordId = null,
             };
         }
     }
